The loss recovery waiting screen gives the player nothing to judge the wait by. The description stays the same however long recovery takes, so when the cancel button turns up after five seconds there is no hint whether the wait has been short or long. The button itself also depends on game time: if the game is paused behind the screen, it never appears and the player cannot cancel.

From five real seconds onward, the screen should offer the cancel button and show the time waited under the description, keeping it current. Shorter waits should look as they do now.

The screen has one notion of time today. Awake hides the cancel button and starts ShowCancelButtonDelayed, which yields a WaitForSeconds of CancelButtonShowDelay, five seconds, and then activates the button. SetDescription writes the caller's text straight into _descriptionLabel, and nothing in that path touches the label again. So between the moment the description is set and the moment the screen goes away, the only thing this code changes for the player is that one button appearing. It asks them to decide whether to give up, without telling them how long they have already been waiting.

The second weakness sits in the same coroutine. WaitForSeconds runs on scaled time, so with Time.timeScale at 0 it never completes. Pausing the game behind a modal waiting screen is an ordinary thing to do, and in that state the button stays hidden for good. A coroutine also stops when its game object is deactivated and does not resume on reactivation, so a screen that is switched off and on again within the first five seconds loses its cancel button too. Whether any caller pauses or toggles the screen still has to be checked, but the screen should not depend on it.

Both points come down to the screen needing its own clock, so I want one clock that serves both. Awake records Time.realtimeSinceStartup, and Update works out the whole seconds waited since then. Swapping in a real-time yield would cure the pause, but I would still need a loop to keep the displayed time current, and the coroutine would still die on deactivation. Update picks up again when the object is reactivated, and since the start time is stored, the time spent inactive simply counts as waiting.

For the display I reuse _descriptionLabel rather than adding another serialized Text. A new serialized field would be empty on every existing prefab until someone wires it up, and this feature would then do nothing or throw. The time goes on a second line as minutes and seconds, which needs no translated words; the wording on this screen comes from callers, so I do not want to introduce a phrase here. The one thing to check in the prefab is that the label has room for a second line, because a Text set to truncate vertically might cut it off.

The time only shows from the five-second mark, together with the button. Before that there is nothing to decide, and a quick recovery keeps exactly the text the caller supplied. It also gives me a simple state: _shownSeconds starts at WaitTimeNotShown, and the first time Update gets past the threshold is the one time it activates the button. After that Update returns early unless the whole second has changed, so the label text is rebuilt about once a second and not every frame. The existing check for a destroyed button moves along with the activation.

Since the label now holds a composed text, the caller's part has to be kept separately, otherwise each refresh would append to the previous one. SetDescription stores the text in _description and goes through RefreshDescription, so a description changed late in the wait keeps its time line. Awake seeds _description from the label, which covers two cases: a caller that never sets a description keeps the prefab's text, and a text set before Awake runs on an inactive instance is already in the label and is picked up from there.

Take a description of "Please wait" with the time scale at 0. After 7.3 real seconds the present code still shows "Please wait" and no button. With the new code the button is active and the label reads "Please wait" with 0:07 beneath it. At 83.9 seconds the second line is 1:23. At 4.9 seconds the floor gives 4, which is below the threshold, so the label is untouched and the button hidden, in line with today.

One uncertainty is time spent with the application in the background. Whether realtimeSinceStartup advances during that period can differ by platform, so the figure after returning may or may not include it. Either is acceptable for a hint to the player, and the button will still arrive.

A play mode test should set the time scale to 0 and pin down that the button is hidden and the text unchanged before five real seconds, and that both the button and the time line are there afterwards. It should also call SetDescription after the threshold and expect the new text with a single time line, and cover a wait past one minute so that the padding of the seconds is fixed.

@@ -1,11 +1,12 @@
 /*
  * Waiting screen shown during loss recovery. It subscribes to the session's loss recovery failure
  * event in Awake and unsubscribes in OnDestroy, and it keeps the cancel button hidden for the
- * first five seconds. On failure it raises OnLossRecoveryFailed and destroys itself. The cancel
+ * first five seconds. From then on the time waited so far is shown under the description. Both
+ * follow real time, so a paused game does not hold them up.
+ * On failure it raises OnLossRecoveryFailed and destroys itself. The cancel
  * button likewise runs the caller's handler and then destroys the screen.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
         [SerializeField] Text _cancelButtonLabel;
 
         const float CancelButtonShowDelay = 5f;
+        const int SecondsPerMinute = 60;
+        const int WaitTimeNotShown = -1;
+
+        // The caller's text alone; the label may carry the wait time as well.
+        string _description;
+        float _waitStartTime;
+        int _shownSeconds = WaitTimeNotShown;
 
         public event Action OnLossRecoveryFailed;
 
@@ -27,7 +35,8 @@
         {
             Main.Instance.Session.LossRecovery.OnPerformFailed += OnShowAdsFail;
             _cancelButton.gameObject.SetActive(false);
-            StartCoroutine(ShowCancelButtonDelayed(CancelButtonShowDelay));
+            _waitStartTime = Time.realtimeSinceStartup;
+            _description = _descriptionLabel.text;
         }
 
 
@@ -36,20 +45,40 @@
             Main.Instance.Session.LossRecovery.OnPerformFailed -= OnShowAdsFail;
         }
 
-        IEnumerator ShowCancelButtonDelayed(float seconds)
+        protected void Update()
         {
-            yield return new WaitForSeconds(seconds);
+            int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - _waitStartTime);
+            if (seconds < CancelButtonShowDelay || seconds == _shownSeconds)
+            {
+                return;
+            }
 
             // Unity's equality check also treats a destroyed button as null.
-            if (_cancelButton != null)
+            if (_shownSeconds == WaitTimeNotShown && _cancelButton != null)
             {
                 _cancelButton.gameObject.SetActive(true);
             }
+
+            _shownSeconds = seconds;
+            RefreshDescription();
         }
 
         public void SetDescription(string text)
         {
-            _descriptionLabel.text = text;
+            _description = text;
+            RefreshDescription();
+        }
+
+        void RefreshDescription()
+        {
+            if (_shownSeconds == WaitTimeNotShown)
+            {
+                _descriptionLabel.text = _description;
+                return;
+            }
+
+            _descriptionLabel.text = string.Format("{0}\n{1}:{2:00}", _description,
+                _shownSeconds / SecondsPerMinute, _shownSeconds % SecondsPerMinute);
         }
 
         public void SetCancelButton(string text, UnityAction cancelHandler)
